After Save or Delete, employment periods are rebuilt only for whatever employee id the object holds in memory. That id can be wrong. An update that moves an assignment to another employee leaves the previous employee's periods closed, with no open-ended period and a gap. Deleting through an object that carries only the record id rebuilds nothing. The saved object's own WorkDateTo is also never refreshed, so callers see a value that differs from the table. Every employee touched by a change should end up with back-to-back periods, and the object should show its real end date.

The class keeps each employee's workplace assignments back to back. Save runs SaveCollection, then Insert or Update, and then FillCheckDateTo. Delete runs DBDelete and then FillCheckDateTo. FillCheckDateTo reads every row of one employee, newest start first. It sets each row's WorkDateTo to the day before the next newer start, or to NULL for the newest row. The employee it works on is always this.IdEmployees, the value the object holds in memory at that moment. Nothing checks that this value matches the employee the row belonged to in the table.

The first gap is the update path. BaseIMP's Update probably writes every property back, IdEmployees included, so an existing assignment can be moved to another employee by changing that property and calling Save. FillCheckDateTo then rebuilds only the new employee. The previous employee's chain was computed while the moved row was still part of it. Take employee 5 with A starting 2020-01-01 (id 1) and B starting 2021-01-01 (id 2). A ends 2020-12-31 and B is open. Move B to employee 7. Today employee 7 is rebuilt, and employee 5 keeps A ending 2020-12-31 with nothing after it. GetEmployeesWorkPlaces(5, 2022-01-01, 2022-12-31) then returns nothing, even though A should now be open-ended. After the fix, Save reads the stored employee, 5, before Update overwrites it, and rebuilds 5 as well. A's end date becomes NULL.

The second gap is Delete. Rows are deleted by id, but the rebuild uses whatever IdEmployees the object carries. An object made as `new EmployeesWorkPlaces { IdEmployeesWorkPlaces = 2 }` has IdEmployees 0. Its Delete removes B and then rebuilds employee 0, which has no rows. A stays closed at 2020-12-31. The same thing happens if a caller changed IdEmployees on a loaded object and then deleted it instead of saving: the wrong chain is rebuilt and the real one keeps a hole. After the fix, Delete reads the stored IdEmployees before the row disappears, and rebuilds that employee.

The fix is to ask the table which employee the row belongs to, at the moment before the change. I considered remembering the employee id when the object is filled. Objects here come from four constructors and from plain object initializers, as the tests and Employees do. FillObject lives in BaseIMP, so hooking it is out of reach. A remembered value would also be absent in the initializer case, which is exactly the Delete case that goes wrong. A one-column SELECT by IdEmployeesWorkPlaces is authoritative and cheap, because it runs only on update and delete.

That lookup runs between SaveCollection and Update, and before DBDelete. Those inherited methods probably build their own statements, but they share the inherited Query and QueryValues with everything else in the object. I do not want a stray "IdEmployeesWorkPlaces" value or a leftover SELECT sitting in that state when they run. The static GetEmployeesWorkPlaces already uses a separate DbSQL with Query, QueryValuesAdd and SQLDST. I use the same pattern for the lookup, so the inherited state is exactly what it is today when Update and DBDelete run. The file header claims these methods reuse the inherited Query and QueryValues for every statement, so that sentence needs rewording.

FillCheckDateTo gets an explicit employee parameter in place of reading this.IdEmployees. It is private, so no caller outside the class is affected. Save calls it for the stored employee when that differs from the current one and is positive, and then for the current employee. Delete calls it for the stored employee. If the lookup finds no row, for example because the row is already gone or the id is 0, the helper falls back to the in-memory IdEmployees. That keeps today's behaviour for those cases instead of rebuilding nothing.

A new row needs no lookup. Insert has no earlier employee, so Save initialises the stored id to the current IdEmployees and only the update branch replaces it. The Insert method keeps its pre-update exactly as it is. It still closes only the current employee's open periods that start on or before the day before the new start.

The third part of the problem is the object itself. FillCheckDateTo writes end dates straight to the table and never touches _WorkDateTo. Suppose A (2020-01-01) exists and a caller saves a new object C starting 2019-01-01. The table gives C an end of 2019-12-31, but C.WorkDateTo still reads DateTime.MinValue. A later Save of that same object writes MinValue back through Update, and only the following rebuild repairs it. This is the same promise of correct end dates after Save, seen from the caller's side. So while the loop passes the object's own row, it stores the resulting end date in _WorkDateTo.

The value stored must be what the table really holds after the statement, not the value that was attempted. The UPDATE carries the guard WorkDateFrom<=@WorkDateTo OR @WorkDateTo IS NULL. When there is no newer row, the parameter is NULL and the update always applies, so the result is MinValue, which is the object's stand-in for NULL. When there is a newer start, the update applies only if the row's own WorkDateFrom is not NULL and is not after the new end. Otherwise the row keeps the WorkDateTo it had, which the SELECT already returned, since earlier iterations only touch other rows. I mirror that condition in C#, so the object never claims an end date the guard refused.

There are a few edge cases. Two rows starting on the same day still behave as today: the older one keeps its previous end, and the object copy follows that. A NULL WorkDateFrom makes the guard fail for a concrete date, and my mirror fails the same way. The string round trip of NextWorkDateFrom drops fractions of a second, but the SQL comparison sees the same truncated parameter, so both sides agree. When Save rebuilds the previous employee, the moved row is not in that employee's list, so _WorkDateTo is set only during the current employee's pass. After Delete the row is gone, and the object's date is simply left alone.

The WorkPlaces object built in the constructors keeps the dates it was given. Refreshing it would mean guessing at how WorkPlaces uses its bounds, so I leave it. The public surface stays as it is. Save and Delete keep their signatures and return values, and the static query and the constructors are untouched. The existing tests reload records through the id constructor and should see the same values as before. In cases like Save of a single new row, the only extra work is the lookup on update and delete.

Tests should pin three cases. First, moving the newest assignment of one employee to another must leave the first employee's previous period open-ended, with WorkDateTo read back as MinValue. Second, deleting through an object that carries only IdEmployeesWorkPlaces must reopen the previous period, where today it stays closed. Third, saving a new assignment older than an existing one must leave that object's WorkDateTo equal to the day before the existing start, without reloading it.

The comments in Save, Delete and the loop also need mending. They should say that rebuilds follow the stored employee and that the object is kept in step with its own row. The XML doc of FillCheckDateTo gets the new parameter.

@@ -3,8 +3,13 @@
  * WorkDateFrom to WorkDateTo, and keeps each employee's periods back to back. Rows are read joined
  * with WorkPlaces, so one DataRow fills both this object and its WorkPlaces. Insert first closes
  * the employee's open-ended periods on the day before the new start. After every Save or Delete,
- * FillCheckDateTo recomputes all end dates for that employee from the start dates. These methods
- * reuse the inherited Query and QueryValues for each statement they run.
+ * FillCheckDateTo recomputes all end dates from the start dates for each employee whose periods
+ * the change touched: the employee the row belongs to now and, when an update moves the row to
+ * another employee, the one it belonged to before. The stored employee is read from the table, so
+ * a Delete on an object that carries only its id still rebuilds the right employee. After Save
+ * the object's own WorkDateTo holds the end date written to the table. The statements that change
+ * data reuse the inherited Query and QueryValues; the lookup of the stored employee runs on its
+ * own DbSQL so it leaves them untouched.
  */
 using System;
 using System.Data;
@@ -149,13 +154,26 @@
       //Zapisuje odziedziczone obiekty
       SaveCollection();
 
+      // The employee the row belongs to in the table before this save; a new row has none, so it
+      // equals the current one.
+      int StoredIdEmployees = IdEmployees;
+
       //Wykonanie operacji w zależności od stanu IsNew
       if (IsNew) IdEmployeesWorkPlaces = Insert();
-      else Update();
+      else
+      {
+        // Read before Update overwrites it, so a row moved to another employee is still known to
+        // have left a gap in the previous employee's periods.
+        StoredIdEmployees = GetStoredIdEmployees();
+        Update();
+      }
       // Save first runs SaveCollection, storing by reflection any property whose type name
       // contains the IMP namespace. End dates are rebuilt after both insert and update, since a
-      // changed WorkDateFrom can move the end dates of neighbouring periods.
-      FillCheckDateTo();
+      // changed WorkDateFrom can move the end dates of neighbouring periods. When the update moved
+      // the row from one employee to another, the previous employee's periods are rebuilt too, so
+      // the period before the moved one extends to the next start or becomes open-ended again.
+      if (StoredIdEmployees > 0 && StoredIdEmployees != IdEmployees) FillCheckDateTo(StoredIdEmployees);
+      FillCheckDateTo(IdEmployees);
 
       return IdEmployeesWorkPlaces;
     }
@@ -165,18 +183,23 @@
     /// </summary>
     public void Delete()
     {
+      // Taken from the table before the row goes, so the rebuild runs for the employee the row
+      // really belonged to, even when this object carries only its id or a changed IdEmployees.
+      int StoredIdEmployees = GetStoredIdEmployees();
+
       //Wykonanie deleta na tabeli
       DBDelete();
-      // Rebuilds the remaining periods, so the one before the deleted record extends to the next
-      // start or becomes open-ended.
-      FillCheckDateTo();
+      // Rebuilds the remaining periods of that employee, so the one before the deleted record
+      // extends to the next start or becomes open-ended.
+      FillCheckDateTo(StoredIdEmployees);
     }
 
     #endregion
     /// <summary>
     /// Metoda uzupelnia daty WorkPlaceDateTo - danego identyfikatora pracownika
     /// </summary>
-    private void FillCheckDateTo()
+    /// <param name="IdEmployees">Identyfikator pracownika, którego okresy są przeliczane</param>
+    private void FillCheckDateTo(int IdEmployees)
     {
       // Holds the start date of the next newer period as text; empty means there is none, so the
       // current row is the newest and stays open-ended.
@@ -185,7 +208,7 @@
       Query = "SELECT * FROM EmployeesWorkPlaces WHERE IdEmployees=@IdEmployees ";
       // Newest first; for equal start dates the higher id counts as newer.
       Query += " ORDER BY WorkDateFrom DESC, IdEmployeesWorkPlaces DESC";
-      QueryValues.Add("IdEmployees", this.IdEmployees);
+      QueryValues.Add("IdEmployees", IdEmployees);
       DataSet DS = SQLDST();
 
       if (DS.Tables[0].Rows.Count > 0)
@@ -198,10 +221,29 @@
           // days 1 and 10 give end day 9 and NULL.
           Query = "UPDATE EmployeesWorkPlaces SET WorkDateTo=@WorkDateTo WHERE IdEmployeesWorkPlaces=@IdEmployeesWorkPlaces AND (WorkDateFrom<=@WorkDateTo OR @WorkDateTo IS NULL) ";
           QueryValues.Clear();
-          if (NextWorkDateFrom == "") QueryValues.Add("WorkDateTo", DBNull.Value);
-          else QueryValues.Add("WorkDateTo", Convert.ToDateTime(NextWorkDateFrom).AddDays(-1));
+          // The end date the row holds after this statement: the new one when the guard lets the
+          // update through, otherwise the one it already had. MinValue stands for NULL, as in the
+          // object's own fields.
+          DateTime ResultWorkDateTo;
+          if (NextWorkDateFrom == "")
+          {
+            QueryValues.Add("WorkDateTo", DBNull.Value);
+            ResultWorkDateTo = DateTime.MinValue;
+          }
+          else
+          {
+            DateTime NewWorkDateTo = Convert.ToDateTime(NextWorkDateFrom).AddDays(-1);
+            QueryValues.Add("WorkDateTo", NewWorkDateTo);
+            if (DR["WorkDateFrom"] != DBNull.Value && Convert.ToDateTime(DR["WorkDateFrom"]) <= NewWorkDateTo) ResultWorkDateTo = NewWorkDateTo;
+            else if (DR["WorkDateTo"] != DBNull.Value) ResultWorkDateTo = Convert.ToDateTime(DR["WorkDateTo"]);
+            else ResultWorkDateTo = DateTime.MinValue;
+          }
           QueryValues.Add("IdEmployeesWorkPlaces", DR["IdEmployeesWorkPlaces"].ToString());
           SQLNON();
+
+          // Keeps this object in step with its own row, so a caller reading WorkDateTo after Save
+          // sees what the table holds rather than the value it had before.
+          if (Convert.ToInt32(DR["IdEmployeesWorkPlaces"]) == IdEmployeesWorkPlaces) _WorkDateTo = ResultWorkDateTo;
 
           // A NULL WorkDateFrom converts to an empty string, so the next older row is treated as
           // the newest and gets NULL.
@@ -209,6 +251,27 @@
         }
       }
     }
+    /// <summary>
+    /// Metoda zwraca identyfikator pracownika zapisany w tabeli dla tego rekordu
+    /// </summary>
+    /// <returns>Identyfikator pracownika z tabeli, a gdy rekordu brak - bieżący IdEmployees</returns>
+    private int GetStoredIdEmployees()
+    {
+      // A row not yet stored has no earlier employee.
+      if (IdEmployeesWorkPlaces <= 0) return IdEmployees;
+
+      // Runs on its own DbSQL so the inherited Query and QueryValues stay as Update and DBDelete
+      // expect them.
+      DbSQL DBC = new DbSQL();
+      DBC.Query = "SELECT IdEmployees FROM EmployeesWorkPlaces WHERE IdEmployeesWorkPlaces=@IdEmployeesWorkPlaces";
+      DBC.QueryValuesAdd("IdEmployeesWorkPlaces", IdEmployeesWorkPlaces);
+      DataSet DS = DBC.SQLDST();
+
+      if (DS.Tables[0].Rows.Count == 0 || DS.Tables[0].Rows[0]["IdEmployees"] == DBNull.Value) return IdEmployees;
+
+      return Convert.ToInt32(DS.Tables[0].Rows[0]["IdEmployees"]);
+    }
+
     #region Static Methods
 
     /// <summary>
